The Exchange calendar timeline makes activities exclusive by clipping each one where the next begins. It still reports activities that are left with no duration. When two meetings start at the same moment, the result depends on the order the calendar happens to return them. Sometimes the long meeting is cut to nothing and only the short one survives. A zero-length calendar entry, such as a point-in-time reminder, also cuts short the meeting it falls inside. The timeline should keep the longer of two meetings that start together, every time. It should also stop showing empty activities and stop letting them clip others.

Today `Enumerate` fetches the calendar activities and sorts them by start time alone. It then makes them exclusive with a double loop: for every activity `i`, any later activity `j` whose `StartTime` lies before `i`'s `EndTime` pulls `i`'s `EndTime` back to `j`'s `StartTime`. Every activity that remains is yielded, whatever its length. Two weaknesses follow directly from those lines.

The first concerns meetings that share a start time. The comparer `a.StartTime.CompareTo(b.StartTime)` calls them equal, and `List.Sort` is not stable, so their relative order is arbitrary. Take A at 9:00-9:30 and B at 9:00-11:00. If B lands first, the loop sees B's end (11:00) after A's start (9:00), so B becomes 9:00-9:00. A stays 9:00-9:30, and the 9:30-11:00 stretch of the day is simply lost. If A lands first, A becomes 9:00-9:00 and B keeps 9:00-11:00. Either way one zero-length activity is yielded. What the user sees depends on input order.

The second concerns entries that already have no duration when they come back from the service. Take an activity `i` at 9:00-10:00 and a zero-length `j` at 9:30-9:30. `j`'s start is before `i`'s end, so `i` is cut to 9:00-9:30 and `j` is yielded with nothing to show. A meeting loses half an hour to something that occupies no time.

For the tie, I want the outcome to be deterministic and to preserve as much coverage as possible. Sorting equal starts by `EndTime` ascending does both. The shorter entry comes first and is the one clipped to nothing. The longer one follows untouched. Ordering by descending end would also be deterministic, but it keeps the short meeting and throws away the rest of the long one. It is the same loss as today's bad case, only made permanent.

For empty entries, the simplest rule is a small private predicate: `EndTime <= StartTime` means the activity has no duration. I use it in two places. The inner loop skips any `j` that is empty, so it never clips anything. The final loop skips any activity that is empty by then, whether it came back that way or was trimmed to nothing. The inner-loop check is sound at that point. Iteration `i` only ever changes `activities[i]`, so every `j > i` still has the times the service gave it. Emptiness seen there is always emptiness as returned, and an entry that will never be shown does not trim a neighbour. I considered removing empty entries from the list before sorting. The fetch result is only used through `Sort`, `Count`, the indexer and `foreach`, though, and filtering at the point of use keeps the code to what it already relies on.

Other cases stay as they were. A nested activity still clips the outer one at its start, and the comment describing that stays true. One comment needs mending: it talks of clipping to "any later-starting activity". With the tie-break, an activity is also clipped to one with the same start that sorts after it. I reword it to refer to the sorted order. The remark that the fetch and the trim happen on first enumeration stays true, because the filtering also happens inside the iterator.

With the new lines, A 9:00-9:30 and B 9:00-11:00 always sort as A then B. A becomes 9:00-9:00 and is skipped, and B is reported as 9:00-11:00. For `i` 9:00-10:00 and `j` 9:30-9:30, `j` is skipped in the inner loop, so `i` stays 9:00-10:00, and `j` is not reported. Overlapping meetings with different starts, such as 9:00-10:00 and 9:30-11:00, still give 9:00-9:30 and 9:30-11:00 exactly as now.

A test should pin down four things. Two meetings with equal starts, given in both input orders, must yield only the longer one with its full span. A zero-length entry inside a meeting must leave the meeting intact and not appear itself. An entry whose end precedes its start must also be dropped. The plain overlap example from the comment must come out unchanged.

@@ -36,6 +36,11 @@
         _globalAppSettings = globalAppSettings;
     }
 
+    private static bool IsEmpty(Activity activity)
+    {
+        return activity.EndTime <= activity.StartTime;
+    }
+
     public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query,
         DefaultNodeBehavior defaultNodeBehavior)
     {
@@ -54,20 +59,37 @@
             .Result;
 
         // Ensure every activity is exclusive by trimming overlaps
-        activities.Sort((a, b) => a.StartTime.CompareTo(b.StartTime));
-        // After sorting by start time, each activity is clipped to the start of any later-starting
-        // activity that begins before it ends. For example, 9:00-10:00 followed by 9:30-11:00
+        // Activities that start together are ordered shortest first, so the shorter one is the one
+        // trimmed away and the longer one keeps its whole span, whatever order the calendar
+        // returned them in.
+        activities.Sort((a, b) =>
+        {
+            var byStart = a.StartTime.CompareTo(b.StartTime);
+            return byStart != 0 ? byStart : a.EndTime.CompareTo(b.EndTime);
+        });
+        // After sorting, each activity is clipped to the start of any activity after it in that
+        // order that begins before it ends. For example, 9:00-10:00 followed by 9:30-11:00
         // becomes 9:00-9:30. An activity that lies wholly inside another keeps its own times, and
-        // the outer one is clipped.
+        // the outer one is clipped. Activities that have no duration as the calendar returned them
+        // clip nothing, since they are never reported.
         for (var i = 0; i < activities.Count; i++)
         {
             for (var j = i + 1; j < activities.Count; j++)
+            {
+                if (IsEmpty(activities[j]))
+                    continue;
                 if (activities[i].EndTime > activities[j].StartTime)
                     activities[i].EndTime = activities[j].StartTime;
+            }
         }
         
         // The fetch and the trim run on the first enumeration, not when Enumerate is called.
+        // Activities left without duration, by trimming or as returned, are skipped.
         foreach (var activity in activities)
+        {
+            if (IsEmpty(activity))
+                continue;
             yield return activity;
+        }
     }
 }
